The namespace setup step writes out the full namespace documentation four times and the namespace name three times, each on one enormous line. Correcting one copy can silently have no effect or break startup. The text and the name should each be stated once, in readable form, with the resulting namespace and its documentation unchanged.

Evaluate does a small job: it calls in-ns, finds the namespace, resets its metadata, runs the loader, and checks the name against clojure.core before registering. What hides this is that every use of the namespace symbol rebuilds it from literals, doc map included. The in-ns call carries one copy of the documentation, the find and resetMeta statement carries two, and the condition carries a fourth. Nothing ties these copies together.

The copies are not equally important, which is the real trap. Suppose someone fixes a word in the text given to in-ns only. Today a fresh namespace briefly holds the fixed text, then resetMeta overwrites it with its own uncorrected copy, so the fix vanishes. With one shared map, the same correction reaches both calls and survives. The name is worse: if it is changed only in the in-ns call, Namespace.find looks up the old name, returns null when no such namespace exists, and the resetMeta call on it fails. With one shared symbol, the lookup always uses the name that in-ns has just received.

I want a constant for the text, one doc map and one symbol carrying that map, all local to Evaluate. Static fields would also work, but nothing outside this method needs the values, and locals keep the construction next to the ordered steps that depend on it. Sharing the instances is safe because symbols and persistent maps are immutable: withMeta gives back a symbol carrying the map and resetMeta only stores a reference. I could drop the metadata from the symbols used for lookup and comparison, since equality ignores it, but using the same symbol everywhere is simpler. The condition stays as it is in meaning, still comparing with clojure.core.

The text has to remain identical character for character, including the blank lines and the two-space indent after each break, so I split the constant only after newline escapes. A test should run Evaluate and check that the namespace's doc entry equals the complete expected string, from "## Motivation" to "(round game).", and that the namespace is found under its present name. GameBootstrap calls Evaluate with no arguments, and that signature does not move.

@@ -18,13 +18,28 @@
     /// </summary>
     public static void Evaluate()
     {
-        ((clojure.lang.IFn)(Object)clojure.lang.RT.var("clojure.core", "in-ns").getRawRoot()).invoke((Object)(clojure.lang.Symbol) (Object) ((clojure.lang.IObj) (Object) clojure.lang.Symbol.intern((string) null, "norsavel.meta-game.core")).withMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) clojure.lang.RT.mapUniqueKeys(new Object[] { clojure.lang.Keyword.intern((string) null, "doc"), "## Motivation\n\n  A `MetaGame` composes several `sub-games` (such as `BTGame` or `PdkGame`).\n  The `sub-game` must implement the `game/Game` protocol to be composed in a `MetaGame`.\n\n  `MetaGame` also implements the `Game` protocol.\n\n  ## API\n\n  `game/setup-game` is the API function to setup a game given some properties.\n  The `game/Game` protocol methods provide the meta-game logic API.\n\n  ## Naming convention\n\n  - `meta-game`: composition (wrapper) of sub-games\n  - `sub-game` : an internal game (round game)." }))));
-        ((clojure.lang.AReference) clojure.lang.Namespace.find((clojure.lang.Symbol) (Object) ((clojure.lang.IObj) (Object) clojure.lang.Symbol.intern((string) null, "norsavel.meta-game.core")).withMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) clojure.lang.RT.mapUniqueKeys(new Object[] { clojure.lang.Keyword.intern((string) null, "doc"), "## Motivation\n\n  A `MetaGame` composes several `sub-games` (such as `BTGame` or `PdkGame`).\n  The `sub-game` must implement the `game/Game` protocol to be composed in a `MetaGame`.\n\n  `MetaGame` also implements the `Game` protocol.\n\n  ## API\n\n  `game/setup-game` is the API function to setup a game given some properties.\n  The `game/Game` protocol methods provide the meta-game logic API.\n\n  ## Naming convention\n\n  - `meta-game`: composition (wrapper) of sub-games\n  - `sub-game` : an internal game (round game)." }))))).resetMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) clojure.lang.RT.mapUniqueKeys(new Object[] { clojure.lang.Keyword.intern((string) null, "doc"), "## Motivation\n\n  A `MetaGame` composes several `sub-games` (such as `BTGame` or `PdkGame`).\n  The `sub-game` must implement the `game/Game` protocol to be composed in a `MetaGame`.\n\n  `MetaGame` also implements the `Game` protocol.\n\n  ## API\n\n  `game/setup-game` is the API function to setup a game given some properties.\n  The `game/Game` protocol methods provide the meta-game logic API.\n\n  ## Naming convention\n\n  - `meta-game`: composition (wrapper) of sub-games\n  - `sub-game` : an internal game (round game)." })));
+        const string docText =
+            "## Motivation\n\n"
+            + "  A `MetaGame` composes several `sub-games` (such as `BTGame` or `PdkGame`).\n"
+            + "  The `sub-game` must implement the `game/Game` protocol to be composed in a `MetaGame`.\n\n"
+            + "  `MetaGame` also implements the `Game` protocol.\n\n"
+            + "  ## API\n\n"
+            + "  `game/setup-game` is the API function to setup a game given some properties.\n"
+            + "  The `game/Game` protocol methods provide the meta-game logic API.\n\n"
+            + "  ## Naming convention\n\n"
+            + "  - `meta-game`: composition (wrapper) of sub-games\n"
+            + "  - `sub-game` : an internal game (round game).";
+        // The map and the symbol are immutable, so every step below can use the same instances.
+        clojure.lang.IPersistentMap docMeta = (clojure.lang.IPersistentMap) (Object) clojure.lang.RT.mapUniqueKeys(new Object[] { clojure.lang.Keyword.intern((string) null, "doc"), docText });
+        clojure.lang.Symbol nsName = (clojure.lang.Symbol) (Object) ((clojure.lang.IObj) (Object) clojure.lang.Symbol.intern((string) null, "norsavel.meta-game.core")).withMeta(docMeta);
+
+        ((clojure.lang.IFn)(Object)clojure.lang.RT.var("clojure.core", "in-ns").getRawRoot()).invoke((Object)nsName);
+        ((clojure.lang.AReference) clojure.lang.Namespace.find(nsName)).resetMeta(docMeta);
         ((clojure.lang.IFn)(Object)new MetaGameNamespaceLoader()).invoke();
         // Symbol equality compares only namespace and name, so the doc metadata on the symbol does
         // not matter. For this symbol the test against clojure.core passes, and the registration
         // runs.
-        if (!((clojure.lang.Symbol) (Object) ((clojure.lang.IObj) (Object) clojure.lang.Symbol.intern((string) null, "norsavel.meta-game.core")).withMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) clojure.lang.RT.mapUniqueKeys(new Object[] { clojure.lang.Keyword.intern((string) null, "doc"), "## Motivation\n\n  A `MetaGame` composes several `sub-games` (such as `BTGame` or `PdkGame`).\n  The `sub-game` must implement the `game/Game` protocol to be composed in a `MetaGame`.\n\n  `MetaGame` also implements the `Game` protocol.\n\n  ## API\n\n  `game/setup-game` is the API function to setup a game given some properties.\n  The `game/Game` protocol methods provide the meta-game logic API.\n\n  ## Naming convention\n\n  - `meta-game`: composition (wrapper) of sub-games\n  - `sub-game` : an internal game (round game)." })))).Equals((object) clojure.lang.Symbol.intern((string) null, "clojure.core")))
+        if (!nsName.Equals((object) clojure.lang.Symbol.intern((string) null, "clojure.core")))
         {
             // runInTransaction supplies the transaction that the commute in
             // RegisterMetaGameNamespace needs.
